Scripts driving the example host have to guess frame counts with `wait`. A script that presses a key and then waits a fixed number of frames breaks when loading or a transition takes longer. It also wastes frames when things happen sooner.

I want a command that runs frames until something the screen report already describes becomes true: the interface page, a shown text, or a shown button. It should stop at a sensible default limit, or at a limit the script gives. When the limit is reached, it should say plainly what it was waiting for, and still print the log and screen.

The host today knows five commands. `wait N` steps a fixed number of frames. `key`, `down` and `up` drive the keyboard, and `click` dispatches mouse events on a named clip and then runs one frame. The only way for a script to get past a loading screen, a reward page or a menu fade is to pick a number for `wait` and hope it is large enough. At 50 frames a second, a too-small guess leaves the script clicking a button that is not there yet. `Click` then returns false and the command answers "no button NAME on the screen". A too-large guess makes every run slower and hides how long things really take.

The host already has everything needed to notice these moments. `Screen` reads the interface page through the `pages` dictionary. `Describe` walks the stage and collects every shown text field and every shown clip with a mouse-down or click listener. So the condition a script wants to wait for is exactly what the screen report prints. The gap is only that nothing evaluates those conditions frame by frame.

I plan a new `until` command with three kinds of condition. `until page NAME` waits for the interface page to have that name. `until text WORD` waits for any shown text field whose text contains the word. `until button NAME` waits for a shown button of that name, where a button is what `Describe` already puts into its buttons list. An optional fourth word gives the frame limit. Without it, the limit is 3000 frames, which at 50 a second is a minute of game time. That is generous for a level load and still ends a stuck script.

Parsing stays word-based, like every other command here. The line is split on spaces and tabs, so the target is one word. Searching for a multi-word sentence is not possible, but a distinctive single word of it is. I prefer that to inventing quoting that no other command has. It also keeps the optional limit unambiguous, because it can only be the fourth word.

For the page condition I need the page name outside `Screen`. `Screen` currently finds the "Interface" object, reads the `AC2_Interface` state, and looks it up in `pages` inline, with a local `ui` that is used for nothing else. I will pull that lookup into a small static `PageName` and let `Screen` call it. The output of `Screen` does not change. States missing from the dictionary still give a null page, which `AppendFormat` prints as empty, as before. The comparison in the condition ignores case, so `until page ingamepage` works too. A null page never equals a target.

For texts and buttons I want the exact same notion of "shown" that the screen report uses. Otherwise a script could wait for a button and then `Screen` would not list it, or the other way round. The obvious route is to reuse `Describe`. But today `Describe` writes straight into the report's StringBuilder, prefixing each text with its parent and own name. Searching that string for a word would also match clip names, which is not what "text contains" should mean. So I will have `Describe` collect the shown `TextField` objects into a list, next to the buttons it already collects. `Screen` then formats them in the same order with the same "  parent/name: text" lines. The field's parent is the same object the old code reached through `child.parent`, so the report reads identically. The text condition checks `field.text` only. The button condition checks the same names the report prints after "buttons:".

I considered building the condition check on `Find`, since `Click` uses it. But `Find` accepts any shown MovieClip of that name, listener or not. The report only calls clips with mouse listeners buttons. Waiting on the report's definition is the honest choice, because that is what the script author sees. A button that appears in the report will also be found by `Find`, since both skip clips that are not shown.

The loop checks before it steps. If the condition already holds, no frame runs, which matters for scripts that wait defensively. Otherwise it checks, steps one frame, and repeats up to the limit, with one last check after the final step. So the condition is tested after exactly `limit` frames at most. A limit of 0 means "check now, run nothing". On success, `Execute` falls through to the usual `NewLog() + Screen()`, so the output looks like any other command's. On failure, it returns the new log lines, a line "gave up after N frames waiting for KIND TARGET", and the screen. The script author can then see what was on screen instead of the awaited thing.

A malformed `until` is a different case: fewer than three words, or a kind other than page, text or button. For that I return a usage line without running frames and without the screen. That matches how `click` answers "no button NAME on the screen" and how unknown commands answer, both without a screen report. A non-numeric limit throws from `int.Parse`, just as `wait abc` does today. I keep that behaviour rather than handling it differently for one command.

Two examples. Take "until page IngamePage". Under the present code it falls to the default branch and returns "unknown command: until page IngamePage" plus a newline, running no frames. Under the new code it steps frames until `PageName()` yields "IngamePage". It then prints the log lines produced meanwhile and the screen line with the page and frame count. Now take "until button nope 10" on a screen without such a button. It runs 10 frames and returns the log, then "gave up after 10 frames waiting for button nope", then the screen report.

Callers are unaffected. The example program creates a host for "level_1" and echoes `Execute` for each line, and the test base passes a command string through `Execute` and reads `Scene`. Neither relies on `Describe`, which is private and static. `Screen` keeps its text, and every existing command keeps its behaviour. The only visible difference is that "until ..." lines no longer report an unknown command. The class summary lists the commands, so it has to gain the `until` line with its default.

Tests should pin down several things. An `until` whose condition already holds leaves the frame count in the screen line unchanged. A page wait after starting a level stops on the first frame the page changes, not later. A text wait matches text contents but not a clip's name. The failure message carries the given limit and the kind and target as typed. A bad kind gives the usage line and runs no frames. It is also worth checking that `Screen` output before and after the `Describe` change is byte-for-byte the same for a screen with nested texts and buttons.

One more consequence: each frame of waiting walks the whole stage once for the text and button kinds. That is the same walk `Screen` does once per command. For the frame counts involved it is cheap next to `EngineHost.Step` itself, so I do not cache anything.

@@ -13,12 +13,19 @@
 ///   key K [N]       press key K for N frames (default 1), then release it for a frame
 ///   down K / up K   hold or release key K across the next commands
 ///   click NAME      click the button of that name on the screen, then run a frame
+///   until page NAME [N]     run frames until the interface page has that name
+///   until text WORD [N]     run frames until a shown text contains WORD
+///   until button NAME [N]   run frames until a button of that name is shown
+///                   (each at most N frames, default 3000, a minute)
 /// Keys are engine key names (x, space, p, up, down, left, right, 1..7, t, y, ...).
 /// </summary>
 public class ExampleHost
 {
 	public SceneBuilder Scene { get { return SceneBuilder.Current; } }
 	int logShown;
+
+	const int UntilLimit = 3000;
+	static readonly string[] conditions = { "page", "text", "button" };
 
 	public ExampleHost(string levelName, Action<SceneBuilder> extra = null)
 	{
@@ -48,10 +55,44 @@
 			case "click":
 				if (!Click(words[1])) return "no button " + words[1] + " on the screen\n";
 				break;
+			case "until":
+				if (words.Length < 3 || Array.IndexOf(conditions, words[1].ToLowerInvariant()) < 0)
+					return "usage: until page|text|button NAME [N]\n";
+				int limit = words.Length > 3 ? int.Parse(words[3]) : UntilLimit;
+				if (!Until(words[1].ToLowerInvariant(), words[2], limit))
+					return NewLog() + "gave up after " + limit + " frames waiting for " + words[1] + " " + words[2] + "\n" + Screen();
+				break;
 			default:
 				return "unknown command: " + line + "\n";
 		}
 		return NewLog() + Screen();
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds, at most limit frames.
+	/// The condition is checked before every frame, so nothing runs when it already holds.
+	/// </summary>
+	public bool Until(string kind, string target, int limit)
+	{
+		for (int frame = 0; frame < limit; frame++)
+		{
+			if (Holds(kind, target)) return true;
+			EngineHost.Step();
+		}
+		return Holds(kind, target);
+	}
+
+	/// <summary>
+	/// Whether the screen shows what the condition asks for, judged as the screen report judges it.
+	/// </summary>
+	static bool Holds(string kind, string target)
+	{
+		if (kind == "page") return string.Equals(PageName(), target, StringComparison.OrdinalIgnoreCase);
+		List<TextField> fields = new List<TextField>();
+		List<string> buttons = new List<string>();
+		Describe(MovieClipOverlayCameraBehaviour.instance.stage, fields, buttons);
+		if (kind == "button") return buttons.Contains(target);
+		return fields.Exists(field => field.text.Contains(target));
 	}
 
 	/// <summary>
@@ -97,36 +138,50 @@
 		{ AC2_Interface.NegRewardPage, "NegRewardPage" }, { AC2_Interface.FinalRewardPage, "FinalRewardPage" } };
 
 	/// <summary>
+	/// The name of the interface page now shown, or null for a state without a name.
+	/// </summary>
+	static string PageName()
+	{
+		string page;
+		pages.TryGetValue(GameObject.FindGameObjectWithTag("Interface").GetComponent<AC2_Interface>().State, out page);
+		return page;
+	}
+
+	/// <summary>
 	/// What the screen shows: the interface page, time, score and player position, then every
 	/// shown text and the shown buttons.
 	/// </summary>
 	public string Screen()
 	{
 		StringBuilder text = new StringBuilder();
-		GameObject ui = GameObject.FindGameObjectWithTag("Interface");
 		AC2_GameManager game = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<AC2_GameManager>();
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		string page;
-		pages.TryGetValue(ui.GetComponent<AC2_Interface>().State, out page);
+		string page = PageName();
 		text.AppendFormat(CultureInfo.InvariantCulture, "screen: frame {0}, page {1}, level {2}, time {3:0.00}, score {4}, player {5}\n",
 			EngineHost.FrameCount, page, Application.loadedLevelName, game.GameplayTime, game.Score, player == null ? "-" : player.transform.position.ToString());
+		List<TextField> fields = new List<TextField>();
 		List<string> buttons = new List<string>();
-		Describe(MovieClipOverlayCameraBehaviour.instance.stage, text, buttons);
+		Describe(MovieClipOverlayCameraBehaviour.instance.stage, fields, buttons);
+		foreach (TextField field in fields)
+			text.Append("  ").Append(field.parent.name).Append('/').Append(field.name).Append(": ").Append(field.text).Append('\n');
 		if (buttons.Count > 0) text.Append("  buttons: ").Append(string.Join(" ", buttons)).Append('\n');
 		return text.ToString();
 	}
 
-	static void Describe(DisplayObjectContainer container, StringBuilder text, List<string> buttons)
+	/// <summary>
+	/// Collects the shown text fields that hold text and the names of the shown buttons, in stage order.
+	/// </summary>
+	static void Describe(DisplayObjectContainer container, List<TextField> fields, List<string> buttons)
 	{
 		for (int i = 0; i < container.numChildren; i++)
 		{
 			DisplayObject child = container.getChildAt(i);
 			if (!child.IsShown()) continue;
 			TextField field = child as TextField;
-			if (field != null && field.text.Length > 0) text.Append("  ").Append(child.parent.name).Append('/').Append(child.name).Append(": ").Append(field.text).Append('\n');
+			if (field != null && field.text.Length > 0) fields.Add(field);
 			if (child is MovieClip && (child.hasEventListener(MouseEvent.MOUSE_DOWN) || child.hasEventListener(MouseEvent.CLICK)) && !buttons.Contains(child.name))
 				buttons.Add(child.name);
-			if (child is DisplayObjectContainer) Describe((DisplayObjectContainer)child, text, buttons);
+			if (child is DisplayObjectContainer) Describe((DisplayObjectContainer)child, fields, buttons);
 		}
 	}
 }
